When the media popup opens with an empty grid, the user cannot tell why. A failed fetch, an account with no media, and an account whose media are all filtered out look identical. When only some rows are missing, nothing says so either. The popup should state, under the grid, that loading is in progress, that it failed, or how many media can be chosen. It should also give how many were left out as already chosen, for their status, or for their source. Which rows are offered and what the popup returns must not change.

The loader asks for all media of the account, tests that the status is EStatus.Success and that the data is present and non-empty, and fills a list only if all of that holds. In every other case it falls through to the end and returns an empty array. The comment there says as much: a failed or empty fetch gives an empty array. For the grid that is convenient, but for the user it merges two very different situations.

Inside the loop there are two more ways for a row to vanish. A row whose Status is set and is not 1 is skipped with a bare continue, and a row whose SourceType is not 2 simply never reaches the Add call. After the loop, everything whose MediaId stands in SelectedIds is removed as well. None of these steps leaves a trace, so a full account can produce a blank popup with no explanation.

Setup has the same weakness. If InitCtr throws, the catch block writes to the trace and the popup stays open with an empty or partial grid. That is a reasonable way to survive the error, but the person looking at the popup is never told.

What is missing, then, is information the loader already has and throws away. I want to count at the points where rows are dropped and put one sentence under the grid. The filters themselves are right as far as I can judge, and I leave their conditions and their order alone.

Take an account that returns four rows: IDs 5 and 7 with source type 2 and status 1, ID 8 with status 0, and ID 9 with status 1 and source type 1. With SelectedIds holding only 5, the present lines return row 7 and say nothing more. The new lines return the same row 7, and the line under the grid reads 共 1 个可选素材（未显示：已选择过 1 个，状态不可用 1 个，来源不符 1 个）.

With SelectedIds holding 5 and 7, the present lines return an empty array, exactly what a failed fetch returns. The new lines still return an empty array, but the text starts with 没有可选素材 and gives 2 already chosen, 1 for status and 1 for source. A fetch whose status is not EStatus.Success shows 素材加载失败, and a successful one without any data shows 该账户下没有素材. Those outcomes are now distinguishable at a glance.

For the display I considered a message box, but an account without usable media is not an error, and a modal box on each load would be a nuisance. A text line in the markup would be the most ordinary place, yet the behaviour belongs to this class and can be kept in one spot by building the line in code. So AddStatusLine takes the existing content, clears Content because an element can have only one parent, and puts both into a DockPanel with the text docked at the bottom. The old content is added last and fills the rest.

This relies on UserControlPopup being an ordinary WPF user control with a settable Content, which is probably so but should be checked along with how the popup looks at its usual size. If the content is not a UIElement, the method returns early and the popup looks as it does today. The line takes a little height away from the grid, and I let the text wrap so that a long sentence is not cut off.

I do not know which thread the grid uses to call its loader. It may well be a background thread, since the fetch goes over the network. ShowStatus therefore always posts the text through the Dispatcher, which is safe from either side and keeps the messages in the order they were posted. If the loader turns out to run on the UI thread, the loading message may never be painted, but the final text still appears, and that is the part that matters.

Exceptions need care. If the fetch throws, a loading message set beforehand would otherwise stay there forever. I make LoadDataSource a thin wrapper that announces the load, calls LoadRows for the actual work, and shows the outcome. On an exception it shows the failure text and rethrows with a plain throw, so whoever calls the loader meets the same exception as now. The name LoadDataSource stays, which means the assignment to the grid needs no attention.

LoadRows hands its sentence back through an out parameter instead of writing to the control itself. That keeps the fetching and filtering apart from the display, and it forces every normal return to have a text. DescribeLoad is static and works on four numbers only, so the wording can be checked without a window or a server.

For the already chosen rows I replace FindAll with RemoveAll and the opposite predicate. RemoveAll returns the number of removed items, which is precisely the count I need, and it keeps the remaining rows in their order. The list is local to the load, so altering it in place affects nobody else. Each missing row is counted once, under the first reason that applies: a chosen media with status 0 counts under status, because it never gets as far as the comparison with SelectedIds.

The text field is created by a field initialiser, so it exists before InitCtr runs and the catch block can use ShowStatus even when the very first setup step fails. AddStatusLine sits inside the try for the same reason: trouble while placing the line should be traced like any other setup failure instead of escaping from the constructor. In that case the trace entry is still written as before.

A test should pin down the sentence for each outcome: all counts zero, rows shown with nothing left out, rows shown with some left out, and nothing shown with reasons given. It should also check that a zero count is not mentioned. For the loader itself, the worthwhile checks are that the four-row example still yields only ID 7, that a non-success status yields an empty array with the failure text, and that a throwing fetch still throws.

@@ -1,15 +1,18 @@
 /*
  * Shows a popup grid of one account's media and returns the rows the user ticks. The constructor
- * stores the account and the IDs to hide, then InitCtr builds three sortable columns and hands
- * LoadDataSource to the grid. LoadDataSource fetches media in pages of 200 through ListMedia,
- * keeps rows with source type 2 whose status is null or 1, drops IDs already chosen and formats
- * the Unix creation time as text. ResultFilter returns GetValue, which wraps the grid's selected
+ * stores the account and the IDs to hide, then InitCtr puts a status line under the grid, builds
+ * three sortable columns and hands LoadDataSource to the grid. LoadDataSource calls LoadRows and
+ * shows the outcome in the status line. LoadRows fetches media in pages of 200 through ListMedia,
+ * keeps rows with source type 2 whose status is null or 1, drops IDs already chosen, formats the
+ * Unix creation time as text and counts what it left out, which DescribeLoad turns into a
+ * sentence. ResultFilter returns GetValue, which wraps the grid's selected
  * rows in a success Result, and SetValue does nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Prilarix.Common;
 using Prilarix.ExControl;
@@ -38,6 +41,13 @@
         /// </summary>
         private long[] SelectedIds;
 
+        private const string LoadFailedText = "素材加载失败";
+
+        /// <summary>
+        /// 列表下方的加载状态
+        /// </summary>
+        private readonly TextBlock LoadStatusText = new TextBlock();
+
         public Media( long aAccId , long[] selectedIds = null)
         {
             AccId = aAccId;
@@ -55,6 +65,8 @@
         {
             try
             {
+                AddStatusLine();
+
                 var columns = new List<ExGridMemColumn>();
                 columns.Add(new ExGridMemColumn(_.Lx3FCRFh33(48078), _.Lx3FCRFh33(48092), ExTemplateType.Label, true, new ExGridMemSortDigit()));
                 columns.Add(new ExGridMemColumn(_.Lx3FCRFh33(48110), _.Lx3FCRFh33(48124) , ExTemplateType.Label , true, new ExGridMemSortText()));
@@ -70,10 +82,39 @@
             }
             catch (Exception ex)
             {
-                // A setup failure is only logged, so the popup stays open with an empty or partial
-                // grid.
+                // A setup failure is logged and shown in the status line. The popup stays open with
+                // an empty or partial grid.
+                ShowStatus(LoadFailedText);
                 Exceptions.RTTrace.Error(_.Lx3FCRFh33(9198), ex);
             }
+        }
+
+        /// <summary>
+        /// 在原有内容下方加入状态文字
+        /// </summary>
+        void AddStatusLine()
+        {
+            var body = Content as UIElement;
+            if (body == null)
+                return;
+
+            LoadStatusText.Margin = new Thickness(8, 4, 8, 4);
+            LoadStatusText.TextWrapping = TextWrapping.Wrap;
+
+            // The old content must be released first, because an element can have only one parent.
+            Content = null;
+            var panel = new DockPanel();
+            DockPanel.SetDock(LoadStatusText, Dock.Bottom);
+            panel.Children.Add(LoadStatusText);
+            // The last child fills the remaining space.
+            panel.Children.Add(body);
+            Content = panel;
+        }
+
+        void ShowStatus(string text)
+        {
+            // The grid may call its loader on another thread, so the text is always posted.
+            Dispatcher.BeginInvoke(new Action(() => { LoadStatusText.Text = text; }));
         }
 
         ReturnArray<MediaInfo> ListMedia(int page, int pageSize)
@@ -88,6 +129,49 @@
 
         GridMediaItem[] LoadDataSource()
         {
+            ShowStatus("正在加载素材...");
+            try
+            {
+                string status;
+                GridMediaItem[] rows = LoadRows(out status);
+                ShowStatus(status);
+                return rows;
+            }
+            catch (Exception)
+            {
+                ShowStatus(LoadFailedText);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 生成加载结果的说明文字
+        /// </summary>
+        static string DescribeLoad(int shown, int chosen, int unavailable, int otherSource)
+        {
+            if (shown + chosen + unavailable + otherSource == 0)
+                return "该账户下没有素材";
+
+            var reasons = new List<string>();
+            if (chosen > 0)
+                reasons.Add("已选择过 " + chosen + " 个");
+            if (unavailable > 0)
+                reasons.Add("状态不可用 " + unavailable + " 个");
+            if (otherSource > 0)
+                reasons.Add("来源不符 " + otherSource + " 个");
+
+            string text = shown > 0 ? "共 " + shown + " 个可选素材" : "没有可选素材";
+            if (reasons.Count > 0)
+                text += "（未显示：" + string.Join("，", reasons) + "）";
+            return text;
+        }
+
+        GridMediaItem[] LoadRows(out string status)
+        {
+            // Each row left out is counted once, under the first reason that applies.
+            int chosen = 0;
+            int unavailable = 0;
+            int otherSource = 0;
             List<GridMediaItem> list = new List<GridMediaItem>();
             var rmedias =OperManager.GetByPage(ListMedia , 200);
             if(rmedias.Status == EStatus.Success && rmedias.Datas != null && rmedias.Datas.Length > 0)
@@ -97,20 +181,30 @@
                     // A null status is kept, while any other value except 1, such as 0 or 2, skips
                     // the row.
                     if (med.Media.Status != null && med.Media.Status != 1)
+                    {
+                        unavailable++;
                         continue;
+                    }
                     if(med.Media.SourceType == 2)
                     {
                         // A null MediaId becomes 0.
                         list.Add(new GridMediaItem() { MediaId = med.Media.MediaId.GetValueOrDefault(), MediaName = med.Media.Name, CreateTime = TimeStrampConverter.UnixTimeStampToDateTime(MyConvert.ToDouble(med.Media.CreateTime)).ToString(_.Lx3FCRFh33(31274)) });
+                    }
+                    else
+                    {
+                        otherSource++;
                     }
                 }
                 if(SelectedIds != null && SelectedIds.Length > 0)
                 {
                     // For example, with SelectedIds {5} and rows with IDs 5 and 7, only row 7
                     // remains.
-                    list = list.FindAll(item=> !SelectedIds.Contains(item.MediaId));
+                    chosen = list.RemoveAll(item => SelectedIds.Contains(item.MediaId));
                 }
             }
+            status = rmedias.Status == EStatus.Success
+                ? DescribeLoad(list.Count, chosen, unavailable, otherSource)
+                : LoadFailedText;
             // A failed or empty fetch returns an empty array rather than null.
             return list.ToArray();
         }
